Cheese on the B0_Pizza spawnpoint always takes the next spawn while any is queued. If several cheeses fall due together, or the terminal's max is high enough that they fall due faster than they are spawned, the other ingredients get no turn and the player cannot make progress. Late cheese should share rounds with the other ingredients: it should not be dropped, and cheese that is on time should arrive when it does today. A level without the ship terminal should run without cheese instead of failing every frame.

Cheese is handled in two halves today. Update watches normalized game time and raises spawnCheese each time a threshold passes, while the loop in Execute drains that counter. The first test in each round is spawnCheese > 0, and when it holds the round spawns B0_Cheese, lowers the counter by one and pauses for 12. Nothing remembers what the previous round did, so as long as the counter stays above zero every round goes to cheese.

With a small max and a loop that keeps up, this is harmless. At max 4 the interval is 0.25, each threshold normally finds an empty queue, and one cheese interrupts the other ingredients for one round. The trouble starts when the queue holds more than one. That happens when several thresholds have already passed before the loop looks, or when the interval is shorter than the share of the game that one pause of 12 takes. In the second case the queue never empties and cheese shuts everything else out for the rest of the run.

Take max 4 and a first look at a normalized time of 0.6. The thresholds 0, 0.25 and 0.5 have passed, so Update brings spawnCheese to 3, one per frame. The loop then spends three consecutive rounds on cheese, each followed by a pause of 12, before any other branch is even tested. Under the new rule the first round goes to cheese, the second offers itself to the other ingredients first, and the second and third cheeses follow as rounds allow. All three still arrive, because 0.75 is the first threshold that has not passed.

The rule I want is narrow: cheese keeps first priority unless the round before it was also cheese. I read cheeseWentLast at the top of the round, clear it, and let only a cheese spawn set it again. Clearing it in one place matters, because an idle round also has to count as a round that was not cheese. If it did not, a cheese falling due after a quiet spell would wrongly lose its first place.

Giving up first place must not mean wasting the round. If the other branches all decline, the present loop would fall into the idle branch and pause for 6 even though a cheese is overdue. So I place a second cheese branch just before the idle one, taken whenever cheese is due and nothing else has claimed the round. It spawns and pauses for 12 like the first one. The idle branch keeps its pause of 6 and is reached only when no cheese is due.

Capping the number of queued cheeses would be simpler, but it would discard deliveries, and the level probably needs them to fill its terminal. Moving cheese to the bottom of the chain would also end the monopoly, but then an on-time cheese could wait behind a long run of other spawns. Alternating only under a backlog leaves the normal case alone, which is the part I least want to disturb.

Once the loop is the only place that decides, the queue in Update has little reason to exist. The counter is the number of thresholds passed minus the number of cheeses spawned, and a round only needs to know whether that is above zero. Asking whether cheesesSpawned times the interval is at or below TimeNormalized gives the same answer directly. So cheesesSpawned replaces three fields, and the interval no longer has to be set up on one frame for use on the next.

I keep the arithmetic in the same shape, an index multiplied by 1.0f / terminal.max, rather than rounding time times max down to a count. That way a time right on a threshold is judged as it is now. With max 4 and nothing spawned, 0 is at or below a time of 0, so the first cheese is due from the start. After one spawn the test is 0.25, which is false at 0.2 and true at 0.25.

The missing terminal needs care here. Execute already treats a null terminal as a legitimate state when it computes dickModeEnabled, yet Update reads terminal.max regardless and throws on every frame of a running game. Carrying that read into the coroutine unguarded would be worse, since an exception there would end the spawning altogether. Without a terminal there is no max and therefore no schedule, so CheeseIsDue answers false and the other ingredients carry on.

A max of zero or below gets the same answer, which matches the present outcome. With zero the interval is infinite, and the first threshold multiplies it by 0, which is not a number and never compares as at or below the time. With a negative max the interval stays negative, so Update only ever sets it again and never reaches the queueing branch. Neither case produces cheese now, and neither will afterwards.

Two differences remain that someone could notice. When cheese falls due faster than alternating rounds can deliver it, fewer cheeses arrive by the end than under the monopoly, which is the price of giving the others a turn. Also, a cheese queued just before the game stops running can still be spawned today, whereas the due test keeps the IsInGameRunning condition and asks it at the moment of spawning. I think that is acceptable, because a delivery after play has stopped probably serves nobody.

Both new fields have to be reset in InitImpl, for the reason its comment already gives: the component keeps its values between runs. A leftover cheesesSpawned of 4 would put the first cheese of the next run at the fifth threshold, which at max 4 is the end of the game. Removing Update also deserves one check, namely whether the base class declares an Update of its own, since Unity would then begin calling that one. The summary on PostInit has to change as well, because it explains the terminal's importance through Update.

A test should pin the on-time case first: max 4, with cheese at 0 and again once 0.25 is reached, and none between. Next it should start at 0.6 with another ingredient always wanted, and check that no two cheeses are adjacent and that exactly three arrive before 0.75. A third case should make the others decline, and expect the late cheeses back to back with no idle pause between them. The last should run without a terminal and expect no cheese and no exception, with the loop still turning.

@@ -7,8 +7,8 @@
 	Terminal terminal = null;
 
 	/// <summary>
-	/// Finds the B0_Pizza ship terminal. Update reads terminal.max without a null check, so it
-	/// needs this to succeed.
+	/// Finds the B0_Pizza ship terminal. Its max sets the cheese schedule, so without a terminal
+	/// no cheese is ever due.
 	/// </summary>
 	public override void PostInit ()
 	{
@@ -32,18 +32,28 @@
 		base.PostInit ();
 	}
 
-	private float cheeseSpawnDelayNormalized = -1.0f;
-	private int cheeseSpawnDelayIter = 0;
-	private int spawnCheese = 0;
+	// Cheeses spawned so far in this run, which is also the index of the next threshold.
+	private int cheesesSpawned = 0;
+	// True when the previous round of the spawn loop went to cheese.
+	private bool cheeseWentLast = false;
 
 	protected override bool InitImpl ()
 	{
 		// Reset here because the fields keep their values on the component between runs.
-		cheeseSpawnDelayNormalized = -1.0f;
-		cheeseSpawnDelayIter = 0;
-		spawnCheese = 0;
+		cheesesSpawned = 0;
+		cheeseWentLast = false;
 
 		return true;
+	}
+
+	/// <summary>
+	/// Spawns one cheese and moves the schedule on to the next threshold.
+	/// </summary>
+	private void SpawnCheese ()
+	{
+		Spawn("B0_Cheese");
+		cheesesSpawned++;
+		cheeseWentLast = true;
 	}
 
 	protected override IEnumerator Execute ()
@@ -59,11 +69,16 @@
 			// counts as enabled.
 			dickModeEnabled = terminal == null || terminal.GoodCount >= terminal.quota;
 
-			// first priority should be spawning cheese
-			if( spawnCheese > 0 )
+			// After a cheese the other ingredients get the first pick of the next round, so that a
+			// backlog of cheese cannot shut them out.
+			bool cheeseIsDue = CheeseIsDue();
+			bool cheeseGoesFirst = cheeseIsDue && !cheeseWentLast;
+			cheeseWentLast = false;
+
+			// first priority should be spawning cheese, unless the previous round was cheese too
+			if( cheeseGoesFirst )
 			{
-				Spawn("B0_Cheese");
-				spawnCheese--;
+				SpawnCheese();
 
 				yield return Pause(12);
 			}
@@ -85,6 +100,12 @@
 				Spawn("B0_Dough");
 				yield return Pause(12);
 			}
+			// late cheese takes any round that no other ingredient has claimed
+			else if( cheeseIsDue )
+			{
+				SpawnCheese();
+				yield return Pause(12);
+			}
 			else
 			{
 				// When nothing is needed the loop checks again after 6 rather than 12.
@@ -94,28 +115,20 @@
 	}
 
 	/// <summary>
-	/// Schedules cheese at even fractions of normalized game time. With max 4 the interval is 0.25,
-	/// so the thresholds are 0, 0.25, 0.5 and so on.
+	/// True when the next cheese of this run is due. Cheese is due at even fractions of normalized
+	/// game time: with max 4 the interval is 0.25, so the thresholds are 0, 0.25, 0.5 and so on.
+	/// A late cheese stays due until it is spawned.
 	/// </summary>
-	void Update()
+	private bool CheeseIsDue ()
 	{
-		if( GameStateManager.IsInGameRunning() )
+		// Without a terminal, or with nothing to fill on it, there is no schedule to follow.
+		if( !GameStateManager.IsInGameRunning() || terminal == null || terminal.max <= 0 )
 		{
-			// we need to produce cheese every amt of time (timenormalized / terminal::max)
-			// timenormalized is the time of the game played!
-			if( cheeseSpawnDelayNormalized <= 0 )
-			{
-				// The first frame only sets the interval, so the first cheese is queued on the
-				// next frame.
-				cheeseSpawnDelayNormalized = 1.0f / terminal.max;
-			}
-			else if( cheeseSpawnDelayIter * cheeseSpawnDelayNormalized <= GameStateManager.Get(false).TimeNormalized )
-			{
-				// At most one cheese is queued per frame, even when several thresholds have
-				// already passed.
-				spawnCheese ++;
-				cheeseSpawnDelayIter ++;
-			}
+			return false;
 		}
+
+		// timenormalized is the time of the game played!
+		float interval = 1.0f / terminal.max;
+		return cheesesSpawned * interval <= GameStateManager.Get(false).TimeNormalized;
 	}
 }
